ToSKPath mishandles unusual but possible operator sequences. A line or curve with no starting point before it is drawn from the page origin, which leaves a stray stroke or wedge. A short Bezier that follows a close takes its first control point from the last point before the close, not from the point the close returns to. One coordinate that does not fit a float can make the whole path vanish. Such input should cost only the segment that cannot be drawn, with the path going on from that segment's end point. Well-formed paths must convert as they do now.

ToSKPath walks the operators and keeps the current point in x and y, both initialised to 0. Nothing records whether those zeros are a real point or just the initial value, and nothing remembers where the open subpath began. Every drawing case also passes its coordinates to Skia after a plain cast to float, whatever they hold. Three separate faults follow from this, and the first two concern what the converter believes the current point to be.

The first is a segment with no point to start from. If the first operator is a LineToOperator, the present code calls LineTo straight away. On an empty path Skia supplies an implicit move to (0, 0), so the line comes out of the origin. PDF gives a segment no meaning without a current point, so the origin is an accident of the library and not anything the content asked for.

Take two line operators with the points (100, 200) and (300, 200) and no move before them. Today the result is an implicit move to (0, 0), a line to (100, 200) and a line to (300, 200). The first line is a diagonal across the page that nobody described, and if the path is filled it becomes a wedge. What I want is a move to (100, 200) and one line to (300, 200).

The second fault is the close case, which calls Close and leaves x and y alone. After a close the current point is the start of the subpath just closed. Skia knows that and begins the next segment there, but our x and y still hold the last point drawn. BezierToCurrentOperator is the case that suffers, because it feeds x and y to CubicTo as the first control point.

With a move to (10, 10), lines to (50, 10) and (50, 50), a close, and then a BezierToCurrentOperator with (20, 40) and (10, 60), the present code calls CubicTo with (50, 50) as the first control point. Skia starts the curve at (10, 10), so it bulges towards a corner it has nothing to do with. With the start remembered, the first control point is (10, 10), which is what this operator means.

The third fault is the cast. A double such as 1e39 is a perfectly good double but turns into infinity as a float, and NaN stays NaN. Skia treats a path with any non-finite coordinate as non-finite as a whole and, as I understand its drawing code, draws none of it. One broken number in a long path therefore probably removes everything around it as well.

I want one rule for all of this and not three patches. A segment is drawn only when there is a current point and all its coordinates survive the cast. Otherwise it draws nothing, and its end point opens a new subpath, provided the end point itself is usable. If it is not, there is no current point until some later operator supplies one. A move follows the same path: a good one opens a subpath, a bad one leaves the converter without a current point.

I considered skipping an undrawable segment and keeping the old current point. That makes the next segment bridge the gap with a straight line that was never in the content, which is the same kind of invention as the line from the origin. Opening a subpath at the end point leaves a visible gap and keeps the later segments where they belong. Clamping large values is no better: it bends the geometry towards an arbitrary limit, and it has no answer for NaN.

Another option is to start a lone curve at its first control point. That works for BezierToOperator and BezierToMixOperator, but BezierToCurrentOperator has no such point of its own, since its first control point is the very current point that is missing. Using the end point treats the line and all three curve forms alike, so the rule stays short enough to state in the method's documentation.

The state this needs is small: hasCurrentPoint, plus startX and startY for the subpath. Opening a subpath happens in the move case and in the fallback of every segment, so it belongs in a private helper, StartSubpath, which also sets the remembered start. The finiteness check has to look at the value after the cast, since testing the double would let 1e39 through. I check point by point with two arguments, because a params array would allocate for every segment of every path.

Close needs care beyond restoring x and y. If a move is dropped because its point is unusable, a close right after it must not reach back and close the previous subpath, which may have been left open on purpose. So it only acts when there is a current point. Afterwards the current point is the subpath start and remains valid, so a segment straight after a close is still drawn from there, in agreement with what Skia does.

Reading the points must not change. Each case still takes its values from Points before deciding whether to draw, so a dropped segment consumes as many as a drawn one and pointIndex stays in step for the operators that follow. Operators that outnumber the supplied points are a different fault, and I leave that alone here.

For well-formed input the calls are the same as before: a finite move gives MoveTo, a finite line gives LineTo, and each curve gives CubicTo with the same arguments. The one valid sequence that changes is the short Bezier after a close, and there the present result is wrong. A caller who passes a path with no leading move gets different output too. I still have to check that nothing slices a shared operator list in the middle of a subpath and counts on the origin, but that seems unlikely.

Tests should pin the resulting points for a path that opens with each of the four segment kinds, for the close followed by BezierToCurrentOperator with the numbers above, and for a 1e39 or NaN coordinate in a control point, in an end point and in a move. The case of an open subpath, a bad move and a close deserves its own test, asserting that the first subpath stays open. An ordinary path using every operator should come out with the same verbs and points as today.

@@ -20,14 +20,25 @@
 		/// </summary>
 		/// <param name="path">The graphic path to convert.</param>
 		/// <returns>Converted SKPath.</returns>
+		/// <remarks>
+		/// A segment is drawn only when there is a current point to start from and all its
+		/// coordinates are finite as floats. Any other segment draws nothing, and its end point
+		/// starts a new subpath, so that one malformed segment does not spoil the rest of the path.
+		/// </remarks>
 		internal static SkiaSharp.SKPath ToSKPath(MivaFen.Rendering.Core.GraphicPath path)
 		{
 			SkiaSharp.SKPath resultPath = new SkiaSharp.SKPath();
 
 			// x and y hold the current point, which BezierToCurrentOperator uses as its first
-			// control point.
+			// control point. They mean nothing while hasCurrentPoint is false.
 			double x = 0;
 			double y = 0;
+			bool hasCurrentPoint = false;
+
+			// startX and startY hold the first point of the open subpath, which becomes the
+			// current point again when the subpath is closed.
+			double startX = 0;
+			double startY = 0;
 
 			// pointIndex walks Points from PointsStart, two values per point: move and line take
 			// 2, a full Bezier 6, the two short Bezier forms 4, close and unlisted operators none.
@@ -41,7 +52,9 @@
 					{
 						x = path.Points[pointIndex++];
 						y = path.Points[pointIndex++];
-						resultPath.MoveTo((float)x, (float)y);
+
+						// A move to an unusable point leaves the path without a current point.
+						hasCurrentPoint = StartSubpath(resultPath, x, y, out startX, out startY);
 					}
 
 					break;
@@ -50,7 +63,15 @@
 						x = path.Points[pointIndex++];
 						y = path.Points[pointIndex++];
 
-						resultPath.LineTo((float)x, (float)y);
+						if (hasCurrentPoint && IsFinitePoint(x, y))
+						{
+							resultPath.LineTo((float)x, (float)y);
+						}
+						else
+						{
+							// Without this, Skia would draw the line from the origin.
+							hasCurrentPoint = StartSubpath(resultPath, x, y, out startX, out startY);
+						}
 					}
 
 					break;
@@ -63,7 +84,17 @@
 						double x3 = path.Points[pointIndex++];
 						double y3 = path.Points[pointIndex++];
 
-						resultPath.CubicTo((float)x1, (float)y1, (float)x2, (float)y2, (float)x3, (float)y3);
+						if (hasCurrentPoint
+							&& IsFinitePoint(x1, y1)
+							&& IsFinitePoint(x2, y2)
+							&& IsFinitePoint(x3, y3))
+						{
+							resultPath.CubicTo((float)x1, (float)y1, (float)x2, (float)y2, (float)x3, (float)y3);
+						}
+						else
+						{
+							hasCurrentPoint = StartSubpath(resultPath, x3, y3, out startX, out startY);
+						}
 
 						x = x3;
 						y = y3;
@@ -77,7 +108,17 @@
 						double x3 = path.Points[pointIndex++];
 						double y3 = path.Points[pointIndex++];
 
-						resultPath.CubicTo((float)x, (float)y, (float)x2, (float)y2, (float)x3, (float)y3);
+						// The current point is known to be finite whenever there is one.
+						if (hasCurrentPoint
+							&& IsFinitePoint(x2, y2)
+							&& IsFinitePoint(x3, y3))
+						{
+							resultPath.CubicTo((float)x, (float)y, (float)x2, (float)y2, (float)x3, (float)y3);
+						}
+						else
+						{
+							hasCurrentPoint = StartSubpath(resultPath, x3, y3, out startX, out startY);
+						}
 
 						x = x3;
 						y = y3;
@@ -91,8 +132,17 @@
 						double x3 = path.Points[pointIndex++];
 						double y3 = path.Points[pointIndex++];
 
-						// The end point doubles as the second control point.
-						resultPath.CubicTo((float)x1, (float)y1, (float)x3, (float)y3, (float)x3, (float)y3);
+						if (hasCurrentPoint
+							&& IsFinitePoint(x1, y1)
+							&& IsFinitePoint(x3, y3))
+						{
+							// The end point doubles as the second control point.
+							resultPath.CubicTo((float)x1, (float)y1, (float)x3, (float)y3, (float)x3, (float)y3);
+						}
+						else
+						{
+							hasCurrentPoint = StartSubpath(resultPath, x3, y3, out startX, out startY);
+						}
 
 						x = x3;
 						y = y3;
@@ -100,12 +150,66 @@
 
 					break;
 					case (int)MivaFen.Graphics.GraphicPathOperators.CloseOperator:
-					resultPath.Close();
+					// With no current point there is no open subpath, and closing would act on the
+					// one before it.
+					if (hasCurrentPoint)
+					{
+						resultPath.Close();
+
+						// Skia continues from the start of the closed subpath, so x and y must too.
+						x = startX;
+						y = startY;
+					}
+
 					break;
 				}
 			}
 
 			return resultPath;
+		}
+
+		/// <summary>
+		/// Starts a new subpath at the given point, unless the point is not finite.
+		/// </summary>
+		/// <param name="resultPath">The path to add the subpath to.</param>
+		/// <param name="x">X coordinate of the point.</param>
+		/// <param name="y">Y coordinate of the point.</param>
+		/// <param name="startX">X coordinate of the subpath start.</param>
+		/// <param name="startY">Y coordinate of the subpath start.</param>
+		/// <returns>True if the path has a current point now, false if it has none.</returns>
+		private static bool StartSubpath(SkiaSharp.SKPath resultPath, double x, double y, out double startX, out double startY)
+		{
+			startX = x;
+			startY = y;
+
+			if (!IsFinitePoint(x, y))
+			{
+				return false;
+			}
+
+			resultPath.MoveTo((float)x, (float)y);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that both coordinates of a point are finite after conversion to float.
+		/// </summary>
+		private static bool IsFinitePoint(double x, double y)
+		{
+			return IsFiniteCoordinate(x) && IsFiniteCoordinate(y);
+		}
+
+		/// <summary>
+		/// Checks that a coordinate is finite after conversion to float.
+		/// </summary>
+		private static bool IsFiniteCoordinate(double value)
+		{
+			// The check is made on the float, because a finite double such as 1e39 is too large
+			// for a float and becomes infinity.
+			float converted = (float)value;
+
+			return !float.IsNaN(converted) && !float.IsInfinity(converted);
 		}
 
 		/// <summary>
